The dice buff can be lost, shortened or made permanent depending on when the monitored skill is cast. Its count is reset when the dice is cast, not when the buff lands, so attacks made during the roll and the result display use up buffed attacks. If enough of them happen, the clearing cast passes before the buff is written and the buff then never ends, with its effect left visible. Casts before the buff lands should not count, every roll should grant the full number of buffed attacks, and a new roll should end any leftover buff.

Right now the dice skill resets `_castCount` to zero in `OnCasting`. From that moment every cast of the monitored skill goes through `OnCastingMonitorSkill` and raises the count. The buff itself only lands much later. The spin runs for `_rollDuration`, then `OnExecuting` waits `_showResultDuration` before it writes `_baseBuffDamagePercentage * (_resultIndex + 1)` into `_damageEffect.AttackerMods[0].Value`. With the default serialized values that is a gap of two seconds. Any monitored cast inside that gap is counted even though it does not carry the new buff.

The listener has no idea whether a buff is running. It compares the count to `_buffedAttackNumber` and `_buffedAttackNumber + 1` and acts on those two exact values. So the outcome depends only on how many casts happened since the dice was cast, not since the buff landed.

Take `_buffedAttackNumber` = 3 with one monitored cast during the roll. That cast makes the count 1 while the value is still whatever the previous roll left behind. After the buff is written, the next casts bring the count to 2 and 3, and they are buffed. The cast that brings it to 4 zeroes the value. The player was promised three buffed attacks and got two.

The worse case is `_buffedAttackNumber` = 1 with two monitored casts during the roll and show, say at half a second and at one and a half seconds. The first brings the count to 1 and hides `_effect`. That effect is not even on yet, because `OnRotationComplete` turns it on at the end of the spin. The second brings the count to 2 and zeroes a value that was never set by this roll. Then the show ends, `OnExecuting` writes the buff, and `OnRotationComplete` has already shown the effect. Every later cast makes the count 3, 4, 5 and so on. Neither equality can ever match again, so the buff and its visual stay until the dice is cast again.

There is a related blind spot when the dice is recast while an earlier buff is still running. `OnCasting` sets the count to zero but leaves the old value in place. The old buff keeps applying during the new roll, and the fresh count can run out before the new buff lands, which brings back the same stuck state.

The root cause is that the counting window opens at the wrong moment and has no notion of being open or closed. I want it to open exactly when the buff value is written in `OnExecuting` and to close on the clearing cast. Outside that window, monitored casts should be ignored.

I am adding a private `_isBuffActive` flag with a short summary comment next to the other private state. `OnCastingMonitorSkill` returns at once while the flag is false. `OnExecuting` sets the count to zero and raises the flag right after it writes the buff value. The existing rule stays as it is documented on `_buffedAttackNumber`: the cast that reaches `_buffedAttackNumber` hides the effect and keeps the buff for that attack, and the cast after it clears the buff.

Clearing now happens in two places, so I am pulling it into one private method. That method lowers the flag, resets the count, zeroes `AttackerMods[0].Value` and hides `_effect` when it is assigned. The `_buffedAttackNumber + 1` branch calls it, and so does `OnCasting` in place of the bare `_castCount = 0`. A new roll therefore ends whatever the previous one left.

During the roll and the result display the monitored skill hits without a buff, which matches what the player sees. The effect is only switched on again by `OnRotationComplete` once the new face is settled. On the clearing cast the effect is already hidden, and hiding it again does nothing.

I considered a simpler fix: move the `_castCount = 0` reset from `OnCasting` into `OnExecuting` and leave the listener as it is. That fixes the shortened buff, but not the stuck one. Casts during the roll would still reach `_buffedAttackNumber + 1` and zero the value early. The later reset would then bring the count back to zero, and this roll would behave. A recast while an old buff is active would still leave that old buff counting into the new roll, though. The old and new counts would share one counter, and their clearing cast could fall into the gap before the new buff lands.

I also considered a sentinel count, such as -1 meaning "not counting". It would work, but it hides the meaning inside an integer that is also compared to a serialized range. A named boolean reads more clearly next to `_doneRolling`.

One behaviour a caller could notice is that the first `OnCasting` now writes 0 into `AttackerMods[0].Value` before any buff has been applied. Before, that value kept whatever the effect was authored with until the first result, unless monitored casts reached `_buffedAttackNumber + 1` first and zeroed it. Since UnityAwake attaches this effect solely to carry the dice buff, zero is probably its intended resting value. Still, the serialized asset should be checked to confirm it is not given a nonzero default on purpose.

Two other visible changes follow. A buff still running when the dice is recast now ends at that cast instead of lingering through the new roll. Monitored casts during the roll no longer advance anything. The scale, spin and bounce tweens, the face selection and the percentage formula stay exactly as they are.

Several comments become false and need mending. The one in `UnityAwake` says `OnCasting` resets the count so each roll starts a fresh run. The header says every cast of the monitored skill is counted. Both should describe counting that starts when the buff is written. The comment in `OnCastingMonitorSkill` about the last buffed cast stays accurate. I am also adding a short comment in `OnCasting` explaining that the leftover buff ends there, and one in `OnExecuting` saying the count starts at that point.

For edge cases, `_buffedAttackNumber` is limited to 1 through 10, so `_buffedAttackNumber + 1` is always at least 2 and the hide branch always runs before the clear branch. With the flag down, monitored casts before the dice has ever been cast are now ignored too. Before, they raised the count and could zero or hide things for no reason. If the dice's execution never reaches the end of the show, the flag never goes up and nothing is counted, which is the safe default.

A test should pin down three things. First, set `_buffedAttackNumber` = 1, fire the monitored cast event twice before the show ends, then finish the show. The buff value should equal `_baseBuffDamagePercentage * (_resultIndex + 1)`, one more cast should keep it, and the next should return it to 0. Second, with `_buffedAttackNumber` = 3 and one cast during the roll, exactly three casts after the buff lands should see the nonzero value. Third, recasting the dice while a buff is active should zero the value and hide the effect at once.

@@ -3,8 +3,9 @@
  * scaled by that face for a set number of casts of another monitored skill. Casting starts tweens
  * for scale, spin and a bounce. When the spin ends, the dice is turned so the chosen face points
  * back; OnExecuting then waits the show duration, hides the dice and writes the buff into the
- * effect that UnityAwake attached to the damage dealer. Each cast of the monitored skill is
- * counted, and the buff is cleared on the cast after the last buffed one.
+ * effect that UnityAwake attached to the damage dealer. Casts of the monitored skill are counted
+ * only once the buff has been written, and the buff is cleared on the cast after the last buffed
+ * one. A new roll ends whatever is left of the previous buff.
  */
 using UnityEngine;
 using Framework.Character;
@@ -39,6 +40,11 @@
         private int _castCount;
         private int _resultIndex;
         private bool _doneRolling;
+        /// <summary>
+        /// True from the moment the buff is written until the cast that clears it. Casts of the
+        /// monitored skill are only counted while this is set.
+        /// </summary>
+        private bool _isBuffActive;
 
         public override void UnityAwake()
         {
@@ -46,8 +52,8 @@
 
             _trans = transform;
 
-            // Counting runs for the object's lifetime; OnCasting resets the count so each roll
-            // starts a fresh run.
+            // The listener stays for the object's lifetime, but casts only count while a buff is
+            // active; OnExecuting starts a fresh count when it writes the buff.
             _skill.OnCastingEvent.AddListener(OnCastingMonitorSkill);
             _damageDealer.AddEffect(_damageEffect);
         }
@@ -57,7 +63,10 @@
             base.OnCasting();
 
             _doneRolling = false;
-            _castCount = 0;
+
+            // Whatever is left of the previous buff ends here. Monitored casts made during the
+            // roll and the show are neither buffed nor counted.
+            ClearBuff();
 
             _diceTrans.localRotation = Quaternion.identity;
             _diceTrans.localPosition = Vector3.zero;
@@ -124,6 +133,11 @@
                     float buffPercentage = _baseBuffDamagePercentage * (_resultIndex + 1);
                     _damageEffect.AttackerMods[0].Value = buffPercentage;
 
+                    // Counting starts only now, so every buffed attack the face grants is
+                    // actually made with the buff.
+                    _castCount = 0;
+                    _isBuffActive = true;
+
                     IsExecuting = false;
                 }
             }
@@ -131,6 +145,9 @@
 
         private void OnCastingMonitorSkill()
         {
+            if (!_isBuffActive)
+                return;
+
             _castCount++;
 
             // On the last buffed cast only the effect is hidden. The buff value stays for that
@@ -142,8 +159,18 @@
             }
             if (_castCount == _buffedAttackNumber + 1)
             {
-                _damageEffect.AttackerMods[0].Value = 0f;
+                ClearBuff();
             }
+        }
+
+        private void ClearBuff()
+        {
+            _isBuffActive = false;
+            _castCount = 0;
+            _damageEffect.AttackerMods[0].Value = 0f;
+
+            if (_effect != null)
+                _effect.SetActive(false);
         }
     }
 }
